The party auto-equip window stays live while it is changing the party's equipment. Pressing OK again, or one of the other two start actions, begins a second run alongside the first, and clicking a sort type or target button partway through changes the settings for members not yet handled. The target row also always opens with its first button highlighted, whatever is stored. What the window shows should be what the party gets: one run per window, choices fixed once it starts, and the target row opening on the stored value. Confirmation and closing stay as they are.

The window has two halves that are supposed to agree: rows of buttons that show and store settings in equipAutoExeData, and a party pass that applies those settings to each member in turn. I see three ways they can drift apart at the moment, and they all come down to the same thing: the highlighted buttons are not a reliable statement of what the party receives.

The first is that nothing stops a second pass. ActionOK, Action1 and Action2 each call StartCoroutine on GameCore.instance with a fresh PartyEquipChange, and none of them checks whether one is already under way. The pass yields on every unit's change, so there is a real stretch of time in which the window is still there and can still be pressed.

Two overlapping passes do more than repeat work. The outer routine lives on GameCore.instance, but each member's change is started with the window's own StartCoroutine. Whichever pass finishes first destroys the window's game object, and Unity then stops the coroutines that object owns. The other pass is left waiting on a change that never completes. If the player presses Action1 and then Action2, the party can end up with some members equipped by the true variant and others by the false one.

The second is that the settings can move under a running pass. The pass hands equipAutoExeData itself to UnitAllEquipChange for each member, not a copy, and ActionAttackType and its siblings write straight into that same object. Say atkType is 0 when OK is pressed, and the player clicks Button3 of the attack row while the second member is being changed. The stored value becomes 3, and the third member onwards is equipped with 3. With the new condition, the click arrives while partyChangeRunning is true, atkType stays 0, the row is not redrawn, and every member gets 0.

The third shows before anything is pressed. UpdateUI draws the attack, defence and accessory rows from the stored values, but draws the target row with SetTarget(0). If isTargetAll is true at that point, Button1 gets common_btn_04 and Button2 gets common_btn_01, although the pass will run with true. Whether the stored flag can in practice be true on opening depends on how equipAutoExeData is filled, which I still have to check, but the drawing should not depend on that answer. With the stored value passed in, true selects 1, so Button2 is highlighted and Button1 is plain; false still highlights Button1.

For the first two problems I want one gate that every start goes through. StartPartyChange returns if a pass is running or there is no party, and otherwise sets the flag and starts the routine. The order matters: Unity runs a coroutine synchronously up to its first yield, so the flag has to be set before StartCoroutine, not after it.

The missing-party check moves from the routine into that gate. Today a null party makes the routine end at once and leaves the window open. That outcome has to survive, and the flag must not be set in that case, or a window that did nothing would have dead rows. Checking before setting the flag covers both.

The two PartyEquipChange routines differ only in what they pass to UnitAllEquipChange. Guarding both copies would work, but it keeps two loops that must be changed together. I prefer one routine that receives a System.Func returning the IEnumerator for the current member. The three actions supply lambdas that read the inherited unit field, and since the loop assigns unit just before calling changeUnit, each lambda sees the right member. The slot order, the skipping of empty slots, the closing and the confirmation text remain those of the existing loop.

I considered copying the settings at the start of the pass so that the rows could stay active. That would protect the pass, but the rows would then show choices that the running pass ignores, which is the very disagreement I am trying to remove. It would also mean knowing every field the settings object holds, and copying a partial set would be worse than not copying. Ignoring the clicks is simpler and keeps the display truthful.

The flag is never cleared, and that is deliberate. A pass that runs to its end destroys the window, and Destroy only takes effect at the end of the frame, so clearing the flag just before it would open a small gap for another press. The cost is that if a member's change throws, the outer routine never resumes and the window accepts no further start or choice. A try/finally in the iterator would not help, because a routine that never resumes never reaches its finally. Opening a fresh window gives a fresh flag, and I think that is better than letting a half-finished pass be overlaid by another.

For the target row I could just convert the flag to 0 or 1 and hand it to SetTarget. But SetTarget is SetButtons written again for two buttons, with the same sprites and the same binding. If SetButtons walks its sortTypes array, building the names from "Button" plus the position counted from one, the target row becomes an ordinary row with values 0 and 1. Then all four rows are drawn by one method from a stored value, and no row can have its own idea of a starting highlight.

That changes a small contract. SetButtons currently reads positions 0 to 2, so an array needs at least three entries; after the change it draws one button per entry, and the limit is instead that an array must not be longer than the row has buttons. For the three sort rows the results are identical: attack type 3 still highlights only Button3, and each button still reports its own value with the same last argument of 1. The comment above AttackSortTypes has to state the new rule, and the header comment has to stop mentioning SetTarget and the overload.

Callers should need nothing. The controller opens the window through Create, and a unit test opens it and calls ActionOK directly; neither the signatures nor the first press change. The Action methods stay public and keep their parameters, which matters because buttons are probably wired to some of them by name. UpdateUI also stays safe to call during a pass, since it only reads the stored values and redraws.

A test should pin down the gate and the opening highlight. Calling ActionOK twice in a row should lead to one change per occupied slot and one confirmation. Calling ActionAttackType(3) after ActionOK with atkType at 0 should leave atkType at 0, and ActionTarget(1) in the same state should leave isTargetAll alone. With a null party, ActionOK should leave the window open and a later ActionAttackType(3) should still take effect. Finally, UpdateUI with isTargetAll true should put common_btn_04 on Button2 of the target row, and with false on Button1.

@@ -1,10 +1,11 @@
 /*
  * Drives the party auto-equip window. Three rows of three buttons pick the attack, defence and
  * accessory sort types stored in equipAutoExeData, and a two-button row sets isTargetAll.
- * SetButtons and SetTarget redraw a row by highlighting the chosen button and rebinding each
- * button's callback with its own value. ActionOK runs the party pass with the chosen settings,
- * while Action1 and Action2 use the true/false overload. Both passes walk the party slots in
- * order, wait for each unit's change, then close the window and show a confirmation.
+ * SetButtons redraws a row by highlighting the chosen button and rebinding each button's
+ * callback with its own value. ActionOK runs the party pass with the chosen settings, while
+ * Action1 and Action2 run it with true or false. The pass walks the party slots in order, waits
+ * for each unit's change, then closes the window and shows a confirmation. Only one pass runs
+ * per window, and the rows ignore clicks once it starts, so the choices shown are the ones used.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,14 +13,21 @@
 public class EquipPartyAutoWindowAction : BaseEquipAutoWindowAction
 {
 	/// <summary>
-	/// These are the values carried by Button1 to Button3 of the attack row. SetButtons indexes
-	/// positions 0 to 2, so each array needs at least three entries.
+	/// These are the values carried by Button1 to Button3 of the attack row. SetButtons draws one
+	/// button per entry, so an array must not be longer than its row has buttons.
 	/// </summary>
 	private int[] AttackSortTypes = new int[] { 0, 1, 3 };
 	
 	private int[] DeffenceSortTypes = new int[] { 0, 1, 2 };
 	
 	private int[] AccesarySortTypes = new int[] { 4, 5, 6 };
+	
+	// Button1 of the target row stands for isTargetAll false and Button2 for true.
+	private int[] TargetTypes = new int[] { 0, 1 };
+	
+	// Set when a party pass starts. It is never cleared, because the pass ends by destroying the
+	// window.
+	private bool partyChangeRunning = false;
 	
 	private GameObject ButtonAtkObj{get{return CustomGameObject.FindChild( Window, "ButtonAtk" );}}
 	private GameObject ButtonDefObj{get{return CustomGameObject.FindChild( Window, "ButtonDef" );}}
@@ -46,18 +54,29 @@
 		SetButtons( ButtonDefObj, equipAutoExeData.defType, new GameCore.CallbackAndParam(ActionDeffenceType), DeffenceSortTypes );
 		SetButtons( ButtonAcsObj, equipAutoExeData.acsType, new GameCore.CallbackAndParam(ActionAccesaryType), AccesarySortTypes );
 			
-		// The target row is first drawn with Button1, value 0, highlighted.
-		SetTarget(0);
+		// The target row does the same, with isTargetAll turned into the value of its button.
+		SetButtons( ButtonLockObj, equipAutoExeData.isTargetAll ? 1 : 0, new GameCore.CallbackAndParam(ActionTarget), TargetTypes );
 	}
 
 	//--------------------------------------------------------------------------------------
 
-	IEnumerator PartyEquipChange()
+	// Starts the party pass unless one is already under way. With no party nothing starts, and
+	// the window stays open with its rows still usable.
+	private void StartPartyChange(System.Func<IEnumerator> changeUnit)
 	{
-		// With no party the routine ends at once and the window stays open.
-		if (party == null)
-			yield break;
+		if( partyChangeRunning || party == null )
+			return;
 			
+		// The routine runs up to its first yield inside StartCoroutine, so the flag goes first.
+		partyChangeRunning = true;
+		GameCore.instance.StartCoroutine(PartyEquipChange(changeUnit));
+	}
+
+	//--------------------------------------------------------------------------------------
+
+	// changeUnit builds the change for the member held in the inherited unit field.
+	IEnumerator PartyEquipChange(System.Func<IEnumerator> changeUnit)
+	{
 		// Slots run from 1 to MaxMember inclusive. Empty slots are skipped, and the inherited unit
 		// field is overwritten with each member in turn.
 		for( int i = 1; i <= UserPartyModel.MaxMember; ++i )
@@ -69,7 +88,7 @@
 		
 			// Waiting on each unit keeps the changes sequential, so one member's change finishes
 			// before the next one starts.
-			yield return StartCoroutine(UnitAllEquipChange( unit, equipAutoExeData));		
+			yield return StartCoroutine(changeUnit());
 		} 
 
 		Destroy( gameObject );
@@ -78,58 +97,21 @@
 
 	//--------------------------------------------------------------------------------------
 
-	IEnumerator PartyEquipChange(bool physical)
-	{
-		if (party == null)
-			yield break;
-			
-		for( int i = 1; i <= UserPartyModel.MaxMember; ++i )
-		{
-			unit = party.GetMemeber(i);
-			
-			if( unit == null )
-				continue;
-				
-			yield return StartCoroutine(UnitAllEquipChange( unit, physical ));
-		}
-		
-		Destroy( gameObject );		
-		WarningAction.CreateSingle( "確認", "パーティの装備が変更されました", "閉じる", 7000 );
-	}
-	
-	//--------------------------------------------------------------------------------------
-	
 	private void SetButtons(GameObject obj, int type, GameCore.CallbackAndParam callback, params int[] sortTypes)
     {
-    	GameObject button1Obj = CustomGameObject.FindChild(obj, "Button1");
-		GameObject button2Obj = CustomGameObject.FindChild(obj, "Button2");
-		GameObject button3Obj = CustomGameObject.FindChild(obj, "Button3");
-							
-		// The button whose value equals the current type gets common_btn_04 and the others get
-		// common_btn_01; e.g. attack type 3 highlights only Button3.
-		GameView.UpdateAllSprite(button1Obj, type == sortTypes[0] ? "common_btn_04" : "common_btn_01");
-		GameView.UpdateAllSprite(button2Obj, type == sortTypes[1] ? "common_btn_04": "common_btn_01");
-		GameView.UpdateAllSprite(button3Obj, type == sortTypes[2] ? "common_btn_04" : "common_btn_01");
-								
-		// Each button passes its own value to the callback, so a click reports the type that
-		// button stands for.
-		GameView.UpdateButtonAction(button1Obj, callback, sortTypes[0], 1);
-		GameView.UpdateButtonAction(button2Obj, callback, sortTypes[1], 1);
-		GameView.UpdateButtonAction(button3Obj, callback, sortTypes[2], 1);
-   	}
-   	
-   	private void SetTarget(int type)
-    {
-   		GameObject obj = ButtonLockObj;
-   		
-    	GameObject button1Obj = CustomGameObject.FindChild(obj, "Button1");
-		GameObject button2Obj = CustomGameObject.FindChild(obj, "Button2");
-							
-		GameView.UpdateAllSprite(button1Obj, type == 0 ? "common_btn_04" : "common_btn_01");
-		GameView.UpdateAllSprite(button2Obj, type == 1 ? "common_btn_04": "common_btn_01");
-											
-		GameView.UpdateButtonAction(button1Obj, new GameCore.CallbackAndParam(ActionTarget), 0, 1);
-		GameView.UpdateButtonAction(button2Obj, new GameCore.CallbackAndParam(ActionTarget), 1, 1);
+		// Entry 0 belongs to Button1, entry 1 to Button2 and so on.
+		for( int i = 0; i < sortTypes.Length; ++i )
+		{
+			GameObject buttonObj = CustomGameObject.FindChild(obj, "Button" + (i + 1));
+			
+			// The button whose value equals the current type gets common_btn_04 and the others get
+			// common_btn_01; e.g. attack type 3 highlights only Button3.
+			GameView.UpdateAllSprite(buttonObj, type == sortTypes[i] ? "common_btn_04" : "common_btn_01");
+			
+			// Each button passes its own value to the callback, so a click reports the type that
+			// button stands for.
+			GameView.UpdateButtonAction(buttonObj, callback, sortTypes[i], 1);
+		}
    	}
    	
    	//--------------------------------------------------------------------------------------
@@ -137,25 +119,25 @@
 	public void Action1()
 	{		
 		// The routine closes the window itself once every member has been processed.
-		GameCore.instance.StartCoroutine(PartyEquipChange(true));
+		StartPartyChange(() => UnitAllEquipChange( unit, true ));
 	}
 
 	public void Action2()
 	{			
-		GameCore.instance.StartCoroutine(PartyEquipChange(false));
+		StartPartyChange(() => UnitAllEquipChange( unit, false ));
 	}
 	
 	public override void ActionOK()
 	{	
-		GameCore.instance.StartCoroutine(PartyEquipChange());
+		StartPartyChange(() => UnitAllEquipChange( unit, equipAutoExeData ));
 	}
 	
 	public void ActionAttackType(object param)
 	{
 		int type = (int)param;
-		// Clicking the current choice again does nothing; otherwise the stored type changes and
-		// the row is redrawn.
-		if( type != equipAutoExeData.atkType)
+		// Clicking the current choice again does nothing, and neither does any click during a
+		// party pass; otherwise the stored type changes and the row is redrawn.
+		if( !partyChangeRunning && type != equipAutoExeData.atkType)
 		{
 			equipAutoExeData.atkType = type;
 			SetButtons(ButtonAtkObj, type, new GameCore.CallbackAndParam(ActionAttackType), AttackSortTypes);
@@ -165,7 +147,7 @@
 	public void ActionDeffenceType(object param)
 	{
 		int type = (int)param;
-		if( type != equipAutoExeData.defType)
+		if( !partyChangeRunning && type != equipAutoExeData.defType)
 		{
 			equipAutoExeData.defType = type;
 			SetButtons(ButtonDefObj, type, new GameCore.CallbackAndParam(ActionDeffenceType), DeffenceSortTypes);
@@ -175,7 +157,7 @@
 	public void ActionAccesaryType(object param)
 	{
 		int type = (int)param;
-		if( type != equipAutoExeData.acsType)
+		if( !partyChangeRunning && type != equipAutoExeData.acsType)
 		{
 			equipAutoExeData.acsType = type;
 			SetButtons(ButtonAcsObj, type, new GameCore.CallbackAndParam(ActionAccesaryType), AccesarySortTypes);
@@ -184,10 +166,13 @@
 	
 	public void ActionTarget(object param)
 	{
+		int type = (int)param;
 		// Value 0 clears isTargetAll and 1 sets it; the same value then picks which button is
-		// highlighted.
-		bool type = (int)param > 0;
-		equipAutoExeData.isTargetAll = type;
-		SetTarget((int)param);
+		// highlighted. Like the other rows, this one is fixed during a party pass.
+		if( !partyChangeRunning )
+		{
+			equipAutoExeData.isTargetAll = type > 0;
+			SetButtons(ButtonLockObj, type, new GameCore.CallbackAndParam(ActionTarget), TargetTypes);
+		}
 	}
 }
